Every removal on ActionClient takes exactly one ID, so clearing a set of action configurations, recipient configurations or action rules means each caller writes its own loop, in both sync and async form, and decides alone what happens when one removal fails. Callers should be able to hand over several IDs in one call for each of these three kinds, in both forms. IDs are removed one after another in the given order, the first failure stops the run and reaches the caller as it does today, and no IDs means nothing is sent. Existing single-ID removals stay as they are.

ActionClient offers six removal methods today: one sync and one async method each for action configurations, recipient configurations and action rules. Each takes a single string, wraps it in a request object and sends that request through CallWithRetry or CallWithRetryAsync. None of them accepts more than one ID, so anything that wants to clear a group has to build the loop itself.

The loop is short, but it contains decisions that are easy to make differently in different places. In the async case someone can start all removals at once, or forget to await one of them and never see it fail. In either form it is unclear whether a failure in the middle should stop the rest. I want those decisions made once, next to the single-ID methods they depend on.

Each request type here is constructed from one ID: RemoveActionConfigurationRequest and RemoveRecipientConfigurationRequest take a configurationId, and RemoveActionRuleRequest takes a ruleId. So removing several IDs has to mean several requests, and I do not pretend otherwise. The gain is a simpler call for the caller and one agreed behaviour, not fewer round trips.

I add a plural counterpart beside each single-ID method: RemoveActionConfigurations, RemoveRecipientConfigurations and RemoveActionRules, each with an Async twin. All six take an IEnumerable<string>. I prefer a separate plural name to an overload of the singular one, because a call that passes a null literal to RemoveActionRule would become ambiguous if a second overload accepted a sequence. With new names, existing calls bind exactly as they do now.

Inside, each plural method is a foreach that calls the single-ID method. It does not build the request again. That way every ID goes through the same request construction and the same wrapper as a direct call, and a later change to a single removal automatically applies to the group as well. The plural methods add nothing of their own beyond the order and the stopping point.

On failure I stop at the first exception and let it propagate untouched. The alternative is to carry on and throw an AggregateException at the end. That would attempt more removals, but callers would need a second kind of error handling, and if the service is unreachable, every remaining ID would go through the wrapper only to fail too. Stopping keeps the exception identical to the one that the single-ID call raises.

The cost of stopping is that a group can end up half removed. There is no transaction in these requests, so I cannot undo the earlier removals, and the comments should say plainly that IDs before the failing one stay removed. A caller who wants to resume has to work out what is left before trying again, since sending an already removed ID is probably something the service rejects.

As an example, take the IDs "a1", "a2" and "a3". With the present methods, a caller writes three calls to RemoveActionConfiguration. With the new method, one call to RemoveActionConfigurations sends the same three requests in the same order. If the removal of "a2" throws, "a1" is already gone, "a3" is never sent, and the caller receives the exception from "a2" without any wrapping.

An empty sequence makes the foreach body run zero times, so no request goes out and the method returns normally; the async form returns a task that is already complete. Repeated IDs are not filtered: passing "r1" twice to RemoveActionRules sends two requests for "r1". Filtering them would hide a mistake in the caller's list, and the single-ID method does not inspect its argument either.

For the async methods I await each removal before starting the next one. Task.WhenAll looks tempting, but it would give up the promised order, and other removals would already be under way when the first one fails. It would also put several calls on the same Client at once, and whether the base class and its wrapper are happy with that still has to be checked. Sequential awaiting avoids the question and makes both forms behave alike.

I also considered one private helper that takes the IDs and a delegate, shared by all three kinds. It would save very little, because each loop has only one statement in its body, and the sync and async forms would need separate helpers anyway. Importing System for the delegate type would also bring System.Action into scope, which would probably clash with the Action type argument in the class declaration. Plain loops are easier to read.

I do not offer a single call that clears rules and configurations together. Rules probably refer to configurations by ID, so the sensible order between the kinds matters, but whether the service enforces it is something the caller has to know. Keeping three separate groups lets a caller remove rules first and configurations afterwards, and keeps each method about one kind of ID.

The class summary has to change too. It says that every public method builds a request object and passes the proxy's response through the base class, which the plural removals do only indirectly. I add a sentence that names them as the exception and states their order and stopping rule. The summary's remark that sync and async members send identical requests remains true for the new pairs.

Tests should pin down the order of the requests for three IDs, the absence of any request for an empty sequence, and the stop after a failure in the second position, including that the third ID is never sent and that the exception arrives unwrapped. The async tests should also show that the second removal does not begin until the first has completed. Each kind needs its own check, because a copied loop that calls the wrong single-ID method would still compile. How best to substitute Client in such tests still has to be checked.

@@ -8,6 +8,8 @@
     /// Every public method follows one pattern: build a request object, pass the generated proxy's
     /// response through the base class's CallWithRetry or CallWithRetryAsync, and return one field
     /// of that response. Members come in sync and async pairs that send identical requests.
+    /// The removals that take several IDs are the exception: they build no request themselves and
+    /// call the matching single-ID removal once per ID, in order, stopping at the first failure.
     /// </summary>
     public class ActionClient : ClientBase<PriteTia.Communication.ActionService.ActionClient, Action>
     {
@@ -85,6 +87,20 @@
         }
 
         /// <summary>
+        /// Removes several action configurations, one request per ID in the order given. The first
+        /// failure ends the run and reaches the caller unchanged: IDs before it stay removed, and
+        /// IDs after it are never sent. An empty sequence sends nothing, and repeated IDs are sent
+        /// as often as they occur.
+        /// </summary>
+        public void RemoveActionConfigurations(IEnumerable<string> configurationIds)
+        {
+            foreach (var configurationId in configurationIds)
+            {
+                RemoveActionConfiguration(configurationId);
+            }
+        }
+
+        /// <summary>
         /// The returned Task completes after the wrapped removal finishes, so a caller that never
         /// awaits it will not observe a failure.
         /// </summary>
@@ -96,6 +112,19 @@
         }
 
         /// <summary>
+        /// Async twin of RemoveActionConfigurations. Each removal is awaited before the next one
+        /// starts, so the order and the stop at the first failure are the same as in the sync
+        /// version, and only one removal of the run is under way at a time.
+        /// </summary>
+        public async Task RemoveActionConfigurationsAsync(IEnumerable<string> configurationIds)
+        {
+            foreach (var configurationId in configurationIds)
+            {
+                await RemoveActionConfigurationAsync(configurationId);
+            }
+        }
+
+        /// <summary>
         /// The request is built with no arguments, and the response's collection reference is
         /// handed back without copying.
         /// </summary>
@@ -157,12 +186,37 @@
             CallWithRetry(Client.RemoveRecipientConfiguration(request));
         }
 
+        /// <summary>
+        /// Removes several recipient configurations, one request per ID in the order given. The
+        /// first failure ends the run and reaches the caller unchanged; IDs before it stay
+        /// removed, and IDs after it are never sent.
+        /// </summary>
+        public void RemoveRecipientConfigurations(IEnumerable<string> configurationIds)
+        {
+            foreach (var configurationId in configurationIds)
+            {
+                RemoveRecipientConfiguration(configurationId);
+            }
+        }
+
         public async Task RemoveRecipientConfigurationAsync(string configurationId)
         {
             var request = new RemoveRecipientConfigurationRequest(configurationId);
             await CallWithRetryAsync(Client.RemoveRecipientConfigurationAsync(request));
         }
 
+        /// <summary>
+        /// Async twin of RemoveRecipientConfigurations; each removal is awaited before the next
+        /// one starts, and the first failure ends the run.
+        /// </summary>
+        public async Task RemoveRecipientConfigurationsAsync(IEnumerable<string> configurationIds)
+        {
+            foreach (var configurationId in configurationIds)
+            {
+                await RemoveRecipientConfigurationAsync(configurationId);
+            }
+        }
+
         public IEnumerable<RecipientConfiguration> GetRecipientConfigurations()
         {
             var request = new GetRecipientConfigurationsRequest();
@@ -226,6 +280,20 @@
         }
 
         /// <summary>
+        /// Removes several action rules, one request per ID in the order given. The first failure
+        /// ends the run and reaches the caller unchanged; IDs before it stay removed, and IDs
+        /// after it are never sent. Only the rules themselves are removed here; configurations
+        /// have their own removal methods.
+        /// </summary>
+        public void RemoveActionRules(IEnumerable<string> ruleIds)
+        {
+            foreach (var ruleId in ruleIds)
+            {
+                RemoveActionRule(ruleId);
+            }
+        }
+
+        /// <summary>
         /// Like the other async removals, this awaits the wrapper and yields no value.
         /// </summary>
         public async Task RemoveActionRuleAsync(string ruleId)
@@ -233,5 +301,17 @@
             var request = new RemoveActionRuleRequest(ruleId);
             await CallWithRetryAsync(Client.RemoveActionRuleAsync(request));
         }
+
+        /// <summary>
+        /// Async twin of RemoveActionRules; each removal is awaited before the next one starts,
+        /// and the first failure ends the run.
+        /// </summary>
+        public async Task RemoveActionRulesAsync(IEnumerable<string> ruleIds)
+        {
+            foreach (var ruleId in ruleIds)
+            {
+                await RemoveActionRuleAsync(ruleId);
+            }
+        }
     }
 }
